ContentDBEvent only honours the handlers that are on EventReceived at the moment Listen runs. One added later hears nothing until Listen is called again, and one removed later keeps being called, possibly even after StopListening. A Listen or StopListening that throws also leaves handlers registered.

Adding or removing a handler while listening should take effect from the next update, with each subscription called once per update even if Listen is repeated. After a failed first Listen, or any StopListening or Dispose, even one that throws, nothing from this object should stay registered. Exception types and messages stay as they are.

Listen reads EventReceived for a null check, then reads it again and hands that value to dbPort.AddCallback. Delegates are immutable, so what the port holds is a snapshot. A later += or -= builds a new delegate in the event and leaves the port's copy alone. That single fact explains both complaints: late handlers are silent, and departed handlers are still called.

StopListening makes it worse, because it removes whatever EventReceived holds at that moment, which only helps if it equals what Listen added. Suppose handler A is subscribed, Listen runs, and A is then unsubscribed. EventReceived is now null, so the null check skips RemoveCallback and A stays in what the comment there calls the shared static handler list. If B was added instead, the value passed for removal is A plus B while the port was given A alone, so the removal probably finds no match.

The failure paths leak as well. Listen registers before it calls dbPort.Listen, and its catch block only translates the exception. A caller who catches the InvalidOperationException and retries therefore passes A to AddCallback twice, and an update probably reaches A twice. In StopListening the throw from the catch block leaves the method before the removal is reached, so a failed stop keeps the handler registered, and Dispose inherits that because it simply calls StopListening.

The cure is to stop giving the port something that changes. I register one private delegate, relay, created in the constructor and pointing at OnPreviewUpdated, which raises EventReceived with the sender and arguments it receives. The port sees the same object for registration and removal, and the subscriber list is read when an update arrives rather than when Listen runs. EventReceived stays a field-like event, so subscribing code is unaffected.

The alternative the code suggests is custom add and remove accessors that forward each handler to the port while listening. That keeps the present style of registration, but it needs a private backing delegate, its own locking, and a replay of all current handlers on Listen and on stop. It also ties correctness to how the port compares combined delegates, which I would rather not depend on. Re-registering the whole snapshot whenever the event changes has the same weakness and opens a gap in which an update could be lost.

A relayAttached flag records whether the port holds the relay. AttachRelay does nothing and returns false when it is set, and otherwise adds the relay and returns true. This matters because calling Listen again is today's only way to pick up a late handler, so some callers probably do it. With A subscribed, Listen, B subscribed and Listen again, the present lines pass A and then A plus B, so one update probably calls A twice and B once. With the relay, the port holds one entry and the update calls A once and B once, whether or not the second Listen happens.

Listen's return value from AttachRelay decides the cleanup. If dbPort.Listen throws on a first call, the relay that call attached is taken back, and a retry starts clean. If it throws on a second call while the first is still active, which the documented exception about an already registered handler suggests can happen, the earlier relay must survive, otherwise a redundant call would silence a working subscription. So only the call that attached it detaches it. The relay still goes in before dbPort.Listen, as the handler does today, so an update arriving right after the port opens has somewhere to go.

For StopListening I put the removal in a finally block. The port is still stopped first and the caller still gets an InvalidOperationException with the same message, but the relay leaves the list either way. Keeping it after a failed stop would only make sense if the caller still wanted updates, and the caller has just asked for the opposite. A second StopListening still reaches dbPort.StopListening, so retrying a failed stop remains possible, and DetachRelay does nothing the second time. Dispose benefits without any change to its own logic.

Some differences are visible to callers. Someone who swallows a failed first Listen may still receive updates today because the handler was left behind, and that stops. It follows from what is wanted, but it is the behaviour I would check for in existing code. The relay is also registered when there are no subscribers, where the present code adds nothing. In that case OnPreviewUpdated finds a null event and does nothing, and it is what lets a first subscriber arrive after Listen. It still has to be checked that the port attaches no meaning to an empty handler list.

The relay also means that the port's list refers to this object while it listens, where before it referred only to the subscribers' delegates. An instance dropped without StopListening or Dispose therefore stays alive along with its handlers. The handlers were already held in that situation, so I consider this an acceptable cost, and it makes the guarantee on the stop path more important.

On threading, adding to and removing from a field-like event is already safe, and the null-conditional raise reads the delegate once, so an unsubscription racing with an update cannot cause a null call. A handler removed during delivery may still get that one update, which is why the event's comment promises the change from the next update. Listen and StopListening take no lock today, and I leave it that way, since concurrent calls to them on one object are not part of this need.

Tests should pin down delivery through a port that can be made to fail. A handler added after Listen gets the next update, and one removed after Listen does not. Two successful Listen calls still give one call per update. A failing first Listen leaves nothing registered, while a failing second one leaves delivery working. A failing StopListening throws InvalidOperationException with the port's message and still ends delivery. Sender and arguments should arrive exactly as the port supplied them.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Preview updated event handler.
+        /// Handlers can be added or removed while listening, the change applies from the next update.
         /// </summary>
         public event EventHandler<ContentDBEventArgs> EventReceived;
 
@@ -18,12 +19,23 @@
         private ContentDBMessagePort dbPort;
 
         /// <summary>
+        /// The only handler given to the message port. It raises EventReceived.
+        /// </summary>
+        private readonly EventHandler<ContentDBEventArgs> relay;
+
+        /// <summary>
+        /// Whether the relay is registered with the message port.
+        /// </summary>
+        private bool relayAttached;
+
+        /// <summary>
         /// Constructor of the ContentDBEvent class.
         /// Create a message port for listening preview updating
         /// </summary>
         public ContentDBEvent()
         {
             dbPort = new ContentDBMessagePort();
+            relay = OnPreviewUpdated;
         }
 
         /// <summary>
@@ -33,19 +45,21 @@
         /// <since_tizen> 3 </since_tizen>
         public void Listen()
         {
-            // The EventReceived value at this moment is what gets registered. Handlers added later
-            // are not forwarded until Listen runs again. Registration happens before listening, so
-            // the handler stays added even if Listen throws.
-            if (this.EventReceived != null)
-            {
-                dbPort.AddCallback(this.EventReceived);
-            }
+            // The relay stands in for all subscribers, so EventReceived can change while
+            // listening. It is registered before listening, so no early update is missed.
+            bool newlyAttached = AttachRelay();
             try
             {
                 dbPort.Listen();
             }
             catch (Exception err)
             {
+                // A failed call takes back only its own registration. A relay attached by an
+                // earlier call stays.
+                if (newlyAttached)
+                {
+                    DetachRelay();
+                }
                 // Only the message text is kept, and the original exception is not attached as
                 // inner.
                 throw new InvalidOperationException(err.Message);
@@ -61,19 +75,18 @@
         {
             try
             {
-                // The port is stopped before the handler is removed. If stopping throws, the
-                // handler stays in the shared static handler list.
+                // The port is stopped before the relay is removed.
                 dbPort.StopListening();
             }
             catch (Exception err)
             {
                 throw new InvalidOperationException(err.Message);
             }
-            if (this.EventReceived != null)
+            finally
             {
-                // Removal uses the current EventReceived value, which must match what Listen added
-                // for the handler to leave the shared list.
-                dbPort.RemoveCallback(this.EventReceived);
+                // Runs when stopping throws too, so the relay never stays behind in the shared
+                // static handler list.
+                DetachRelay();
             }
         }
 
@@ -94,7 +107,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Runs for both values of disposing and can throw InvalidOperationException out of
-            // Dispose.
+            // Dispose. The relay is detached even then.
             StopListening();
         }
 
@@ -107,5 +120,40 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Register the relay with the message port unless it is registered already.
+        /// </summary>
+        /// <returns>true if this call registered the relay, false if it was registered before.</returns>
+        private bool AttachRelay()
+        {
+            if (relayAttached)
+            {
+                return false;
+            }
+            dbPort.AddCallback(relay);
+            relayAttached = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the relay from the message port if it is registered.
+        /// </summary>
+        private void DetachRelay()
+        {
+            if (relayAttached)
+            {
+                dbPort.RemoveCallback(relay);
+                relayAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Pass a preview update on to the handlers subscribed at this moment.
+        /// </summary>
+        private void OnPreviewUpdated(object sender, ContentDBEventArgs args)
+        {
+            EventReceived?.Invoke(sender, args);
+        }
     }
 }
